Each power form's shooting is its own self-restarting loop, and every form change must stop the right ones by name and start the right one. Death misses this. After the final hit, or after ending the run from the revive panel, the dead player keeps firing base bullets until the game-over screen freezes time. A pickup or Space while dead then starts a second base loop beside the one still running, so volleys double. Shooting should always follow the current form, with exactly one volley stream at a time and none once the player is dead.

Today firing is five coroutines: spawmFirt, spawmSecond, spawmThird, spawmFour and spawmFive. Each fires one volley and waits its form's delay. Then it calls StartCoroutine on its own name to make a fresh copy. Nothing ties a loop to playerState. A loop runs until someone calls StopCoroutine with exactly its name. So every form change carries its own list of stops and starts. ChangeToFirt starts spawmFirt and stops spawmSecond. ChangeToSecond stops spawmFirt and spawmThird. ChangeToThird stops spawmSecond and spawmFour. Both branches of ChangeToFour stop spawmThird and spawmFive. ChangeToFive stops spawmFour. OnEnable carries the same three lines as ChangeToSecond.

ChangeToDie has no entry in that list. It plays "die", sets playerState to die, moves the player to the "nothing" layer and resets the counters, but it never stops a firing loop. In the lowest form the loop still running is spawmFirt. Two paths reach ChangeToDie. One is the second fatal hit in hit(), which then schedules CallDie with Invoke one second later. The other is ChangeToEndGame, which also sets Time.timeScale back to 1. Either way the falling, dead player keeps firing BulletBen for that second. In the example level setup, delayTimeFirt is 0.5, so that is up to two more volleys from a corpse. After CallDie sets Time.timeScale to 0, the WaitForSeconds stalls, but the loop is still alive.

The second failure builds on the first. Both the Space handler in Update and the pickup switch in OnTriggerEnter2D map PlayerState.die to ChangeToFirt. ChangeToFirt calls StartCoroutine("spawmFirt"), and the old spawmFirt was never stopped. So two loops now run the same body. The player fires two BulletBen per delay instead of one. Only one StopCoroutine("spawmFirt") is needed later to end both, so it does not compound forever. Still, it shows how fragile the by-name bookkeeping is. A single missed stop anywhere yields a dead player who shoots, or two streams of bullets.

The narrow fix is one more StopCoroutine("spawmFirt") in ChangeToDie. That mends today's hole but keeps the design that caused it: seven places that must each know which loop the previous form owned. I would rather have one firing loop that reads playerState on every pass. Then a form change never has to know where it came from. It only restarts that single loop so the new volley fires at once, just as starting a fresh spawm coroutine does today. Death stops the loop. The loop's own condition also ends it when playerState is die, as a second guard.

I keep starting and stopping by string. OnEnable's comment already explains why: a coroutine started by name can only be stopped by name. The file uses only the string overloads, and I don't want to bring in a Coroutine handle field just for this. A small method that stops "spawmLoop" and starts it again becomes the one thing form changes call. Its doc comment keeps that explanation. The comment in OnEnable changes to say that one loop serves every form.

The loop body is a while over playerState != PlayerState.die with a switch inside. The first and second forms share a case. Both fire BulletBen with ben_shot, then wait delayTimeFirt or delayTimeSecond depending on which state it is. The state is read before any yield, so within one pass it is the same state that picked the case. The third, fourth and fifth cases keep the existing volleys exactly: the same prefabs, the same three Init arguments, the same sounds and the same waits.

Variant 0 in the fourth form still fires three BulletStinly with zero, +15 and -15 in z and ben_shot once. Other variants fire one BulletHeat with the 1.5 Vector2. The fifth form keeps its two shapes: three BulletStinly with the 1.5 Vector2, or two BulletHeat with a wait of delayTimeFive / 1.5 after each. A default case that does yield break keeps the loop from spinning without yielding if some other value ever reached it.

The Instantiate and Init pair appears in every volley. A small helper takes the prefab and the two Init arguments and passes them through with PosAttack.position, as the current code does. Sounds stay next to each volley, because the heat variant plays one per bullet while the stinly volleys play one per volley.

Each form change then reduces to one restart call. ChangeToFirt, ChangeToSecond, ChangeToThird, both branches of ChangeToFour, and the step-up branch of ChangeToFive make the call after setting playerState. The non-step-up pickups in ChangeToFour(true) and ChangeToFive change no state, and they started no coroutine before, so they get no restart now. The current cadence there is left alone.

ChangeToDie gets a StopCoroutine("spawmLoop") right after playerState becomes die. The doc comments that describe loop switching also need updating. ChangeToFirt's says it switches the loop to spawmFirt. ChangeToSecond's says spawmFirt and spawmThird are both stopped to cover entry from either side. The inline note in ChangeToThird explains why spawmFour and spawmSecond are stopped. All of these become false and get reworded around the restart.

Now a trace of the revive path. The player is in the lowest form and countRevive is already 1. Before: a hit calls ChangeToDie while spawmFirt keeps running. With delayTimeFirt 0.5, up to two BulletBen volleys leave the corpse before CallDie freezes time. After: ChangeToDie stops the loop, and nothing fires from the moment playerState is die. In the same state, pressing Space before: ChangeToFirt adds a second spawmFirt, and two volleys fire per 0.5 s once time runs. After: the loop is already stopped, the restart starts exactly one, and one volley fires per 0.5 s.

A second trace: variant 1 in the fifth form takes a hit halfway through its heat cycle, after the first BulletHeat. Before, ChangeToFour(false) stops spawmFive, so the pending -15 shot never fires. After, the restart stops the loop in the middle of its pass, so that shot is dropped too. The fourth-form BulletHeat then fires immediately, as spawmFour does today. OnEnable sets playerState to second before restarting, so every enable still begins with the base volley every delayTimeSecond.

Callers are unaffected. The delayTime fields, BulletBen, BulletStinly, BulletHeat and PosAttack keep their names and meanings. The example level assigns them, and the level only sets delayTimeFirt, delayTimeSecond and delayTimeFive. hit(), ShowAds and Home keep their signatures. The spawm coroutines were private and were only reached by name from inside the class.

Tests should pin down four things. No bullet spawns after the final hit or after ChangeToEndGame. Space or a pickup while dead gives one BulletBen per delayTimeFirt, not two. Each form and variant keeps its bullet count, Init arguments and delay. A form change fires the new volley on the same frame.

@@ -161,11 +161,9 @@
             indexNext = slMapControl.modePlayer;
         }
         indexType = 0;
-        // A coroutine started by name can only be stopped by name, which is why every firing loop
-        // here is started and stopped with strings.
-        StopCoroutine("spawmFirt");
-        StartCoroutine("spawmSecond");
-        StopCoroutine("spawmThird");
+        // One firing loop serves every form and reads playerState on each pass, so it is only
+        // restarted here and by the form changes, never swapped for another loop.
+        RestartFiring();
         indexMax = 0;
     }
     void OnDisable()
@@ -263,6 +261,9 @@
     {
         _ani.Play("die", 0, 0);
         playerState = PlayerState.die;
+        // A dead player stops shooting at once. A later pickup or Space restarts the loop through
+        // ChangeToFirt, so exactly one loop runs again.
+        StopCoroutine("spawmLoop");
 
         // Layer "nothing" takes the player off the "player" layer. Only StartTrasform puts it
         // back.
@@ -287,7 +288,8 @@
 
     /// <summary>
     /// Lowest living form. It is entered by a hit in the second form or by a pickup while dead. It
-    /// plays "lasthit" on whatever skeleton is loaded and switches the firing loop to spawmFirt.
+    /// plays "lasthit" on whatever skeleton is loaded and restarts the firing loop, which then
+    /// fires the base bullet every delayTimeFirt.
     /// </summary>
     void ChangeToFirt()
     {
@@ -295,8 +297,7 @@
         AudioControl.Instance.OpenSound("transform");
         playerState = PlayerState.firt;
         indexType = 0;
-        StartCoroutine("spawmFirt");
-        StopCoroutine("spawmSecond");
+        RestartFiring();
         indexMax = 0;
         StartCoroutine("StartTrasform");
         if (_changvalue != null)
@@ -306,10 +307,10 @@
     }
 
     /// <summary>
-    /// Restores the base animator and skeleton (_ani1, _skeData1) and restarts the base firing
-    /// loop. It is reached by a hit in the third form, a pickup in the first form, or a finished
-    /// revive video. spawmFirt and spawmThird are both stopped, which covers entry from either
-    /// side.
+    /// Restores the base animator and skeleton (_ani1, _skeData1) and restarts the firing loop,
+    /// which then fires the base bullet every delayTimeSecond. It is reached by a hit in the third
+    /// form, a pickup in the first form, or a finished revive video. The restart replaces whatever
+    /// loop was running, so entry from either side is covered.
     /// </summary>
     void ChangeToSecond()
     {
@@ -325,9 +326,7 @@
         playerState = PlayerState.second;
         indexType = 0;
         indexMax = 0;
-        StopCoroutine("spawmFirt");
-        StartCoroutine("spawmSecond");
-        StopCoroutine("spawmThird");
+        RestartFiring();
         // indexMax is 0, so one pickup in this form is enough to step up.
         indexMax = 0;
         StartCoroutine("StartTrasform");
@@ -365,11 +364,9 @@
         // 1) and the second gives 2 (> 1), which steps up.
         indexMax = 1;
         _ani.Play("type1", 0, 0);
-        StopCoroutine("spawmSecond");
-        StartCoroutine("spawmThird");
-        // spawmFour is stopped for the step down from the fourth form, and spawmSecond for the
-        // step up from the second form.
-        StopCoroutine("spawmFour");
+        // The restart covers both the step down from the fourth form and the step up from the
+        // second form.
+        RestartFiring();
         StartCoroutine("StartTrasform");
         if (slMapControl.modePlay == 0)
         {
@@ -404,9 +401,7 @@
                 indexMax = 2;
                 playerState = PlayerState.four;
 
-                StopCoroutine("spawmThird");
-                StartCoroutine("spawmFour");
-                StopCoroutine("spawmFive");
+                RestartFiring();
                 indexMax = 2;
                 StartCoroutine("StartTrasform");
                 if (_changvalue != null)
@@ -437,9 +432,7 @@
             _ani.Play("type2", 0, 0);
             playerState = PlayerState.four;
 
-            StopCoroutine("spawmThird");
-            StartCoroutine("spawmFour");
-            StopCoroutine("spawmFive");
+            RestartFiring();
             indexMax = 2;
             StartCoroutine("StartTrasform");
             if (_changvalue != null)
@@ -471,12 +464,11 @@
             _ani.Play("type3", 0, 0);
             playerState = PlayerState.five;
 
-            StopCoroutine("spawmFour");
             // Once in the fifth form indexMax is 3. Nothing here calls ChangeToFive from the fifth
             // form, so this value is not compared again.
             indexMax = 3;
             StartCoroutine("StartTrasform");
-            StartCoroutine("spawmFive");
+            RestartFiring();
         }
 		
         // Lights nut[1] and nut[2] by pickup count: indexType 1 gives nut[1] "31" and nut[2] "30",
@@ -652,117 +644,93 @@
     }
 
     /// <summary>
-    /// Fires one base bullet, waits delayTimeFirt, then starts a fresh copy of itself by name. The
-    /// loop ends only through StopCoroutine("spawmFirt").
-    /// </summary>
-    IEnumerator spawmFirt()
-    {
-        GameObject _bl = Instantiate(BulletBen);
-        _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, Vector2.zero);
-        AudioControl.Instance.OpenSound("ben_shot");
-        yield return new WaitForSeconds(delayTimeFirt);
-        StartCoroutine("spawmFirt");
-    }
-
-    IEnumerator spawmSecond()
-    {
-        GameObject _bl = Instantiate(BulletBen);
-        _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, Vector2.zero);
-        AudioControl.Instance.OpenSound("ben_shot");
-        yield return new WaitForSeconds(delayTimeSecond);
-        StartCoroutine("spawmSecond");
-    }
-
-    /// <summary>
-    /// Variant 0 fires BulletStinly and any other variant fires BulletHeat with its own sound. Both
-    /// wait delayTimeThird.
-    /// </summary>
-    IEnumerator spawmThird()
-    {
-        if (indexNext == 0)
-        {
-            GameObject _bl = Instantiate(BulletStinly);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, Vector2.zero);
-		
-            AudioControl.Instance.OpenSound("ben_shot");
-            yield return new WaitForSeconds(delayTimeThird);
-            StartCoroutine("spawmThird");
-		
-        }
-		
-        else
-        {
-            GameObject _bl = Instantiate(BulletHeat);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, Vector2.zero);
-            AudioControl.Instance.OpenSound("heatblast_shoot");
-            yield return new WaitForSeconds(delayTimeThird);
-            StartCoroutine("spawmThird");
-			
-        }
-    }
-		
-
-    /// <summary>
-    /// Variant 0 fires three BulletStinly per volley, whose Init second arguments have z values 0,
-    /// +15 and -15. Other variants fire one BulletHeat with a Vector2 argument of 1.5.
-    /// </summary>
-    IEnumerator spawmFour()
-    {
-        if (indexNext == 0)
-        {
-            GameObject _bl = Instantiate(BulletStinly);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, Vector2.zero);
-            GameObject _bl1 = Instantiate(BulletStinly);
-            _bl1.GetComponent<BulletControl>().Init(PosAttack.position, new Vector3(0, 0, 15), Vector2.zero);
-            GameObject _bl2 = Instantiate(BulletStinly);
-            _bl2.GetComponent<BulletControl>().Init(PosAttack.position, new Vector3(0, 0, -15), Vector2.zero);
-            AudioControl.Instance.OpenSound("ben_shot");
-            yield return new WaitForSeconds(delayTimeFour);
-            StartCoroutine("spawmFour");
-        }
-
-        else
-        {
-            GameObject _bl = Instantiate(BulletHeat);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, new Vector2(1.5f, 1.5f));
-            AudioControl.Instance.OpenSound("heatblast_shoot");
-            yield return new WaitForSeconds(delayTimeFour);
-            StartCoroutine("spawmFour");
-        }
-    }
-		
-
-    /// <summary>
-    /// Variant 0 fires three BulletStinly at z 0, +15 and -15, each with a Vector2 argument of 1.5.
-    /// Other variants fire two BulletHeat, the second at -15, with a wait after each. Example:
-    /// delayTimeFive 0.6 gives two waits of 0.4, so one pair every 0.8 seconds.
-    /// </summary>
-    IEnumerator spawmFive()
-    {
-        if (indexNext == 0)
-        {
-            GameObject _bl = Instantiate(BulletStinly);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, new Vector2(1.5f, 1.5f));
-            GameObject _bl1 = Instantiate(BulletStinly);
-            _bl1.GetComponent<BulletControl>().Init(PosAttack.position, new Vector3(0, 0, 15), new Vector2(1.5f, 1.5f));
-            GameObject _bl2 = Instantiate(BulletStinly);
-            _bl2.GetComponent<BulletControl>().Init(PosAttack.position, new Vector3(0, 0, -15), new Vector2(1.5f, 1.5f));
-            AudioControl.Instance.OpenSound("ben_shot");
-            yield return new WaitForSeconds(delayTimeFive);
-            StartCoroutine("spawmFive");
-        }
-
-        else
-        {
-            GameObject _bl = Instantiate(BulletHeat);
-            _bl.GetComponent<BulletControl>().Init(PosAttack.position, Vector3.zero, new Vector2(1.5f, 1.5f));
-            AudioControl.Instance.OpenSound("heatblast_shoot");
-            yield return new WaitForSeconds(delayTimeFive / 1.5f);
-            GameObject _bl1 = Instantiate(BulletHeat);
-            _bl1.GetComponent<BulletControl>().Init(PosAttack.position, new Vector3(0, 0, -15), new Vector2(1.5f, 1.5f));
-            AudioControl.Instance.OpenSound("heatblast_shoot");
-            yield return new WaitForSeconds(delayTimeFive / 1.5f);
-            StartCoroutine("spawmFive");
+    /// Stops the firing loop and starts a fresh one, which fires the current form's volley at once.
+    /// A coroutine started by name can only be stopped by name, which is why the loop is started
+    /// and stopped with strings.
+    /// </summary>
+    void RestartFiring()
+    {
+        StopCoroutine("spawmLoop");
+        StartCoroutine("spawmLoop");
+    }
+
+    void Shoot(GameObject bullet, Vector3 turn, Vector2 size)
+    {
+        GameObject _bl = Instantiate(bullet);
+        _bl.GetComponent<BulletControl>().Init(PosAttack.position, turn, size);
+    }
+
+    /// <summary>
+    /// The only firing loop. Each pass fires the volley of the current playerState and waits that
+    /// form's delay. The first and second forms fire BulletBen. From the third form up, variant 0
+    /// fires BulletStinly and the others fire BulletHeat: in the fourth form three BulletStinly at
+    /// z 0, +15 and -15 or one BulletHeat with a Vector2 argument of 1.5; in the fifth form the
+    /// same three BulletStinly with 1.5, or two BulletHeat, the second at -15, with a wait after
+    /// each. Example: delayTimeFive 0.6 gives two waits of 0.4, so one pair every 0.8 seconds.
+    /// The loop ends when the player dies, and RestartFiring replaces it on every form change.
+    /// </summary>
+    IEnumerator spawmLoop()
+    {
+        while (playerState != PlayerState.die)
+        {
+            switch (playerState)
+            {
+                case PlayerState.firt:
+                case PlayerState.second:
+                    Shoot(BulletBen, Vector3.zero, Vector2.zero);
+                    AudioControl.Instance.OpenSound("ben_shot");
+                    yield return new WaitForSeconds(playerState == PlayerState.firt ? delayTimeFirt : delayTimeSecond);
+                    break;
+                case PlayerState.third:
+                    if (indexNext == 0)
+                    {
+                        Shoot(BulletStinly, Vector3.zero, Vector2.zero);
+                        AudioControl.Instance.OpenSound("ben_shot");
+                    }
+                    else
+                    {
+                        Shoot(BulletHeat, Vector3.zero, Vector2.zero);
+                        AudioControl.Instance.OpenSound("heatblast_shoot");
+                    }
+                    yield return new WaitForSeconds(delayTimeThird);
+                    break;
+                case PlayerState.four:
+                    if (indexNext == 0)
+                    {
+                        Shoot(BulletStinly, Vector3.zero, Vector2.zero);
+                        Shoot(BulletStinly, new Vector3(0, 0, 15), Vector2.zero);
+                        Shoot(BulletStinly, new Vector3(0, 0, -15), Vector2.zero);
+                        AudioControl.Instance.OpenSound("ben_shot");
+                    }
+                    else
+                    {
+                        Shoot(BulletHeat, Vector3.zero, new Vector2(1.5f, 1.5f));
+                        AudioControl.Instance.OpenSound("heatblast_shoot");
+                    }
+                    yield return new WaitForSeconds(delayTimeFour);
+                    break;
+                case PlayerState.five:
+                    if (indexNext == 0)
+                    {
+                        Shoot(BulletStinly, Vector3.zero, new Vector2(1.5f, 1.5f));
+                        Shoot(BulletStinly, new Vector3(0, 0, 15), new Vector2(1.5f, 1.5f));
+                        Shoot(BulletStinly, new Vector3(0, 0, -15), new Vector2(1.5f, 1.5f));
+                        AudioControl.Instance.OpenSound("ben_shot");
+                        yield return new WaitForSeconds(delayTimeFive);
+                    }
+                    else
+                    {
+                        Shoot(BulletHeat, Vector3.zero, new Vector2(1.5f, 1.5f));
+                        AudioControl.Instance.OpenSound("heatblast_shoot");
+                        yield return new WaitForSeconds(delayTimeFive / 1.5f);
+                        Shoot(BulletHeat, new Vector3(0, 0, -15), new Vector2(1.5f, 1.5f));
+                        AudioControl.Instance.OpenSound("heatblast_shoot");
+                        yield return new WaitForSeconds(delayTimeFive / 1.5f);
+                    }
+                    break;
+                default:
+                    yield break;
+            }
         }
     }
 
